The result of a batch device restart can claim success for devices that never restarted. If a device's restart call is cancelled, which may include a timeout that surfaces as a cancellation, the device is counted as restarted and nothing is logged for it. If a call throws straight away, the whole command fails and the remaining devices are never tried.

Only restarts that really completed should count as successes. Every other device should be listed as failed and logged with its own error text, not a generic wrapper message, without disturbing the rest. Operators act on these counts, so they must be right.

The handler starts one connector call per device, waits for all of them under a catch that swallows everything, and then decides which devices failed by looking at each task's Exception property. That last test is where the result goes wrong. Task.Exception is non-null only for a task in the faulted state. A task that ends cancelled has a null Exception, so the Where clause drops it from failedDevices. SuccessCount is the number of ids minus the number of failed devices, so a cancelled restart is silently added to the successes.

This matters beyond a caller who gives up on the command. An OperationCanceledException that escapes an async method puts its task in the cancelled state even if nobody cancelled the token that was passed in. Timeouts in HttpClient surface as TaskCanceledException, which derives from it. I have not confirmed how the connector reports its timeouts, and that is still to be checked, but if it lets such an exception through, an unresponsive device is reported as restarted. That is the worst answer this command can give.

There is a second gap of the same sort. The connector is called directly while the task list is being built, before the try begins. If RestartDeviceAsync throws before it hands back a task, the exception leaves through ToList and out of the handler. Devices earlier in the list have already been told to restart, later ones are never tried, and the caller gets an exception where a result naming the failed device was due. The header comment promises that a failing device neither stops the others nor fails the command, and this path breaks the promise.

Take three devices where the second call ends cancelled and the other two complete. Today WhenAll throws, the catch swallows it, the filter finds no non-null Exception, and the result is SuccessCount 3, FailureCount 0 and an empty FailureDeviceIds. It should be SuccessCount 2, FailureCount 1 and the second id in the list. If the second call throws immediately instead, today there is no result at all and the third device is left alone. The result should again be 2 and 1, with the third device restarted.

The smallest fix would be to replace the Exception test with a check that the task ran to completion. That covers cancellation but not the immediate throw, and it leaves the handler reading task states after swallowing whatever WhenAll raised. I prefer to settle the outcome where the call is made. A private async method, TryRestartAsync, awaits the connector inside its own try and returns null on completion or the exception otherwise. Because the connector is invoked inside that try, an immediate throw, a later fault and a cancellation all arrive at the same catch and come back as a value.

With that in place the surrounding code gets simpler. The tasks from TryRestartAsync do not fault for a failed restart, so WhenAll needs no catch around it, and the empty handler can go. Once WhenAll has finished, reading Result on each task neither blocks nor throws, and a non-null value marks a failed device. I keep the pairing of DeviceId and Task, so failures still come out in the order of the requested ids and not in the order the calls happen to finish. An async method runs synchronously up to its first incomplete await, so ToList still sets every restart going at once.

One visible effect is on the log text. Task.Exception is an AggregateException, so a connector error of "Device unreachable" is logged today as "One or more errors occurred. (Device unreachable)". Awaiting the call yields the underlying exception, and the entry then reads "Device unreachable". If a connector task ever carried several exceptions, await would give only the first, which I accept for a single restart call. The log template and the error level stay as they are, and cancelled devices now get an entry where they had none.

When the caller cancels the command, I still return a result and do not rethrow. The present code also swallows the cancellation and returns, so callers probably rely on getting counts back, and with honest counts that answer is useful: it says which devices were not confirmed. A cancelled call does not prove that the device stayed up, since the request may already have reached it. Failed here means not confirmed, and that is the safer side to err on.

Tests should pin the three ways a call can go wrong, each placed in the middle of a batch of three: a faulted task, a cancelled task with the caller's token untouched, and a connector that throws before returning a task. Each should give 2 and 1, name the middle id, and show that the third device was called. A mixed batch with one fault and one cancellation should give 1 and 2 with the ids in request order. A fully successful batch should still give zero failures and log no error.

@@ -1,8 +1,9 @@
 /*
  * Restarts a batch of devices with one connector call per device id, each carrying the caller's
- * session token. It waits for all of the calls together. A failing device neither stops the others
- * nor fails the command. After all tasks end, each faulted one is logged with its id and counted
- * in the result.
+ * session token. It waits for all of the calls together. A device counts as restarted only when
+ * its call completes. One that faults, is cancelled or throws before it hands back a task counts
+ * as failed, and neither stops the others nor fails the command. After all calls end, each failed
+ * device is logged with its id and counted in the result.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.Contracts.Context;
@@ -46,26 +47,19 @@
             return new
             {
                 DeviceId = deviceId,
-                Task = _deviceConnector.RestartDeviceAsync(request, cancellationToken),
+                Task = TryRestartAsync(request, cancellationToken),
             };
         }).ToList();
 
-        try
-        {
-            // WhenAll rethrows only one fault, so it is swallowed here and every task's own
-            // Exception is inspected next.
-            await Task.WhenAll(tasks.Select(x => x.Task));
-        }
-        catch (Exception)
-        {
-            // continue
-        }
+        // TryRestartAsync returns a failure as a value, so a failed restart does not make WhenAll
+        // throw.
+        await Task.WhenAll(tasks.Select(x => x.Task));
 
-        // Only faulted tasks carry a non-null Exception, so only those are kept with their device
-        // id.
+        // Every task has completed, so Result neither blocks nor throws. A null exception means
+        // that the restart completed, so only the other devices are kept, in the requested order.
         var failedDevices = tasks
-            .Where(x => x.Task.Exception is not null)
-            .Select(x => new { x.DeviceId, x.Task.Exception })
+            .Select(x => new { x.DeviceId, Exception = x.Task.Result })
+            .Where(x => x.Exception is not null)
             .ToList();
 
         foreach (var failedDevice in failedDevices)
@@ -76,7 +70,7 @@
                 failedDevice.Exception?.Message);
         }
 
-        // Three ids with one faulted give SuccessCount 2 and FailureCount 1.
+        // Three ids with one faulted and one cancelled give SuccessCount 1 and FailureCount 2.
         return new RestartDevicesResultDto
         {
             SuccessCount = command.DeviceIds.Count - failedDevices.Count,
@@ -84,4 +78,23 @@
             FailureDeviceIds = failedDevices.Select(x => x.DeviceId).ToList(),
         };
     }
+
+    // Returns null when the restart completed, otherwise the exception that prevented it. The
+    // connector is called inside the try, so an exception thrown before it returns a task is
+    // treated like one from the task itself.
+    private async Task<Exception?> TryRestartAsync(RestartDeviceRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _deviceConnector.RestartDeviceAsync(request, cancellationToken);
+
+            return null;
+        }
+        catch (Exception exception)
+        {
+            // This includes OperationCanceledException. A cancelled or timed out call does not
+            // confirm the restart, so it must not pass for a success.
+            return exception;
+        }
+    }
 }
